The package info card cuts long values, such as the source repository or manifest name, with an ellipsis, and nothing lets the user read the rest. When a value is cut, hovering over its row should show the full text, so narrow windows still reveal what was detected.

`ScoopInfoCard` paints four label/value rows, each `RowHeight` tall, starting 10 units below the top. The value text goes into a rectangle that is the width minus two 14-unit paddings and the 132-unit label column, and `EndEllipsis` cuts it there. The card is a plain `Control`, has no tab stop and offers no other way to see the value, so a long repository address is simply lost. On a 430-wide card at scale 1 the value column is 430 − 28 − 132 = 270. Any value measuring more than 270 shows only its start.

I want a tooltip rather than wrapping. Wrapping would change `MeasureHeight` and the fixed row pitch that the card's height relies on, and it would make the card jump in height whenever the width changes. A tooltip leaves the layout alone. The card gets one `ToolTip` instance. In `OnMouseMove` I map `e.Y` to a row as (y − 10) / `RowHeight`, treating anything above the top padding as no row, because integer division would otherwise round small negative offsets to row 0. I then measure the value with `BodyBoldFont` and `NoPrefix`, the font `OnPaint` uses. The tooltip shows the full value only when its width exceeds the painted column. Uncut values, the padding and the warning area below the rows all set an empty tip, which hides it.

For example, at width 430 the mouse at y = 40 falls on row 1 (30 / 26), the Bucket row. A short bucket name gives no tooltip, while a 340-wide repository value on row 3 gets its full text. At y = 5 there is no row, so there is no tooltip. I call `SetToolTip` only when the text differs from `GetToolTip`, so small movements within a row do not restart the tooltip. This also means that after `SetValues` the tip catches up on the next mouse move. The column width repeats the 14 and 132 constants from `OnPaint`, so the two must be kept in step.

The tooltip owns native resources, so the card disposes it in `Dispose(bool)`. A check worth pinning down is that the tooltip text is empty for values that fit and equals the full value for values that are cut.

@@ -642,6 +642,8 @@
             /// </summary>
             static readonly string[] Labels = { "패키지 (manifest)", "Bucket", "아키텍처", "출처 저장소" };
             readonly string[] _values = { "", "", "", "" };
+            // 줄임표로 잘린 값의 전체 글을 마우스를 올렸을 때 보여 준다.
+            readonly ToolTip _valueTip = new ToolTip();
             string _warning = "";
 
             public ScoopInfoCard()
@@ -755,6 +757,30 @@
                         new Rectangle(pad, y, Width - pad * 2, Height - y - Theme.S(4)), Theme.Warning,
                         TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
                 }
+            }
+
+            /// <summary>
+            /// Shows the full value of the hovered row when it is wider than the value column
+            /// painted in `OnPaint`. Uncut values, the padding and the warning area clear the tip.
+            /// </summary>
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                int row = e.Y < Theme.S(10) ? -1 : (e.Y - Theme.S(10)) / RowHeight;
+                string tip = "";
+                if (row >= 0 && row < Labels.Length)
+                {
+                    int valueWidth = Width - Theme.S(14) * 2 - Theme.S(132);
+                    if (TextRenderer.MeasureText(_values[row], Theme.BodyBoldFont, Size.Empty, TextFormatFlags.NoPrefix).Width > valueWidth)
+                        tip = _values[row];
+                }
+                if (_valueTip.GetToolTip(this) != tip) _valueTip.SetToolTip(this, tip);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _valueTip.Dispose();
+                base.Dispose(disposing);
             }
         }
 
